The factory for database tree entries can build an entry from its numeric level, or a named entry through the creator of one specific kind, but not a named entry from a level. Code that knows only the depth in the tree must create the entry, check for null and set the access name itself. Please let callers give a level and a name together and get back an entry with its name set, for all five levels including the connection. A level that is not known should still give null. Every existing call must behave as it does now.

The factory has two ways in. One takes a level number and picks the kind of entry from it. The other is a set of creators, one per kind, and for catalog, schema, table and column there is a version that takes a name and stores it in AccessName. The two ways do not meet: the level-based one knows nothing about names, and the named ones require the caller to know the kind already.

That gap matters because parts of the program work by depth. Both the entry class and the object model wrapper ask for a child with the current level plus one, so they hold a number and not a kind. On the other side, the visitor that adds children calls a different named creator for each kind of parent. Anyone who has a level and a name must take the unnamed entry, test it for null and assign AccessName by hand, which is the very job the named creators do for their own kinds.

The need is therefore a second form of InstanceBaseEntry that takes the level and a String. I keep the same method name because the operation is the same and only one more fact is supplied. A call with a single int still binds to the existing method, since the parameter counts differ, so nothing that compiles today changes its meaning.

For the choice of kind, the new form calls the existing one and does not carry a second switch. A second switch would be the obvious way to reach the four named creators, but it would state the mapping from level to kind twice, and a new level would then have to be taught to both. Delegating keeps a single mapping. It also means the existing log call in the level-based method covers the named call, so I add no log line of my own. The price is that the log does not tell a named call from an unnamed one, which I accept.

The four named creators each repeat the same steps: build the entry, assign AccessName, return it. Without further work the level-based form would be a fifth copy. I move the assignment into a small private helper, ApplyAccessName, and let all five go through it. If naming an entry ever needs more than a plain assignment, an entry named by level and one named by kind then still come out alike.

I do consider the reverse, where the kind creators call the new level-based form with a fixed number. It looks tidy, but it sends every named table or column through the level lookup, which logs on entry. The visitor probably adds many children in a row, so that would put new lines in the log for each of them. It would also replace a clear call to InstanceBaseEntryTable with a bare 3. The helper shares the part that is really common and leaves the direct calls direct.

Take level 3 with the name "orders". Today InstanceBaseEntry(3) gives a table entry, the factory assigns no name to it, and the caller has to set AccessName to "orders" afterwards. With the new form, InstanceBaseEntry(3, "orders") returns a table entry whose AccessName has already been assigned "orders". InstanceBaseEntryTable("orders") produces the same result before and after, because it still starts from the parameterless table creator and still performs the same single assignment.

Now take level 5, which is what a caller gets by adding one to the level of a column. InstanceBaseEntry(5) ends at the null return. The new form receives that null, returns it at once and never touches AccessName, so InstanceBaseEntry(5, "x") is null and not a null reference failure. I put that test in the level-based form and not in the helper, because only the level lookup can come back empty; the kind creators always hand over a fresh object.

Level 0 needs a decision. The connection's own creator takes a project instead of a name, and its comment says that no overload sets AccessName. I could refuse a name at level 0, but a method that accepts a level and then returns null for one of the valid ones would surprise its callers. So a connection is named like the rest, and it is built without a project. AccessName is assigned through BaseEntry in the existing creators, so this compiles for any kind; whether the connection class does anything special when it is set still has to be checked.

The name itself is passed on as it comes. The existing creators store whatever they are given, and the new form should not be stricter than they are, otherwise the same name could be accepted for a table created by kind and rejected for one created by level. A null or empty name is therefore assigned unchanged, and the parameter description says that it is not checked.

Some comments have to follow. The header explains that the overloads taking a name build first and name second, and it should now say that this holds for both ways in and that the naming is shared. The remark on the connection creator remains literally correct but would mislead, so it should point to level 0 for a named connection and mention the missing project. The new form's own description lists the numbers with their kinds and says that the level is that of the new entry, not of its parent, since callers compute it by adding one.

A test should create each level from 0 to 4 with a name and confirm both the kind and the AccessName, then confirm null for -1 and 5. It should also compare a named entry made by level with one made by kind for levels 1 to 4, and check that two identical calls return distinct objects. Finally, the four kind creators deserve a check that they still return their own kind, because a slip between them while moving to the helper would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Creates the tree entry objects for the five levels of the database hierarchy: connection,
  * catalog, schema, table and column. A numeric level picks the kind of entry through a switch, and
- * each kind also has its own creator method. The overloads that take a name build the entry first
- * and then set its AccessName, so every kind is created in one place. Nothing is cached, so each
- * call returns a new object.
+ * each kind also has its own creator method. Both ways have overloads that take a name: they build
+ * the entry first and then set its AccessName through one shared helper, so every kind is created
+ * in one place and named in one place. Nothing is cached, so each call returns a new object.
  */
 using System;
 using DD.GUI.CcsOM;
@@ -65,6 +65,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the entry for a level and names it in the same call, for callers that know the
+        /// depth in the tree but not the kind: 0 connection, 1 catalog, 2 schema, 3 table,
+        /// 4 column. The level is resolved, and the call logged, by the overload without a name.
+        /// </summary>
+        /// <param name="level">Level of the new entry itself, not of its parent.</param>
+        /// <param name="name">Stored as AccessName without checking it.</param>
+        /// <returns>The named entry, or null for a level that is not known.</returns>
+        public static BaseEntry InstanceBaseEntry(int level, String name)
+        {
+            BaseEntry base_entry = InstanceBaseEntry(level);
+
+            // An unknown level leaves nothing to name, so callers get the same null as without
+            // a name.
+            if (base_entry == null)
+            {
+                return null;
+            }
+
+            return ApplyAccessName(base_entry, name);
+        }
+
+        /// <summary>
+        /// Shared by all creators that take a name, so entries named by level and entries named
+        /// by kind are treated alike. Expects an existing entry and returns that same object.
+        /// </summary>
+        private static BaseEntry ApplyAccessName(BaseEntry base_entry, String name)
+        {
+            base_entry.AccessName = name;
+
+            return base_entry;
+        }
+
         // Connection base entry
         public static BaseEntry InstanceBaseEntryConnection()
         {
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// The connection is the only kind that takes a project instead of a name; it has no
-        /// overload that sets AccessName.
+        /// overload of its own that sets AccessName. A named connection comes from
+        /// InstanceBaseEntry with level 0 and a name, and is built without a project.
         /// </summary>
         public static BaseEntry InstanceBaseEntryConnection(IProject project)
         {
@@ -90,10 +124,7 @@
         /// </summary>
         public static BaseEntry InstanceBaseEntryCatalog(String name)
         {
-            BaseEntry base_entry = InstanceBaseEntryCatalog();
-            base_entry.AccessName = name;
-
-            return base_entry;
+            return ApplyAccessName(InstanceBaseEntryCatalog(), name);
         }
 
         // Schema base entry
@@ -104,10 +135,7 @@
 
         public static BaseEntry InstanceBaseEntrySchema(String name)
         {
-            BaseEntry base_entry = InstanceBaseEntrySchema();
-            base_entry.AccessName = name;
-
-            return base_entry;
+            return ApplyAccessName(InstanceBaseEntrySchema(), name);
         }
 
         // Table base entry
@@ -118,10 +146,7 @@
 
         public static BaseEntry InstanceBaseEntryTable(String name)
         {
-            BaseEntry base_entry = InstanceBaseEntryTable();
-            base_entry.AccessName = name;
-
-            return base_entry;
+            return ApplyAccessName(InstanceBaseEntryTable(), name);
         }
 
         /// <summary>
@@ -134,10 +159,7 @@
 
         public static BaseEntry InstanceBaseEntryColumn(String name)
         {
-            BaseEntry base_entry = InstanceBaseEntryColumn();
-            base_entry.AccessName = name;
-
-            return base_entry;
+            return ApplyAccessName(InstanceBaseEntryColumn(), name);
         }
     }
 }
